The orbit tests check the outer edge of the rings closely: a click outward at the last ring leaves the tracker at 3 and costs nothing beyond the 0.4 gained that frame. The inward direction gets no such checks. No test confirms that an inward click lowers the ring index, what distance the innermost ring sits at, or that an inward click at the first ring is refused and free. Both cases are wanted: an inward click after moving out, and one on a fresh scene before any outward move. Without them, a change that lets the tracker go below zero, or that charges for a refused click, goes unnoticed.

The ring test drives the player through `Host.Hold("Fire1", 1)` and `Host.Hold("Fire2", 1)`. Most of what it asserts is about the outward direction. After the first successful outward hold it checks the energy change of `0.4 - 10` and, 30 frames later, `distanceFromTarget` of 3. After two more holds it checks `orbitalTracker` is 3. A further `Fire1` is then refused: the tracker stays at 3 and energy changes by only the 0.4. The inward part is thinner. One `Fire2` followed by 40 frames is checked only through `distanceFromTarget` of 4. The mid-glide double click is checked only for not jumping, through the `InRange` gap of at most 0.1. The ring index is never read on the way in, and nothing happens at the inner edge.

That leaves a real gap. The last ring has an explicit "blocked and free" check. The first ring has none, even though it is the other boundary of the same counter. A bug that lets the tracker go negative would pass every current assertion. So would one that takes the 10-point cost for an inward click that goes nowhere. The mid-glide check only measures the gap between two distances, so it would not notice either.

The assertions already in the test give the ring-to-distance relation I need. The tracker at 1 gives a distance of 3 after the glide. One inward step from tracker 3 lands on 4, so tracker 2 sits at 4. The pattern is distance = tracker + 2, so ring 0 should sit at 2. That is an inference from two data points, and the new asserts pin it down. If the real layout differs, the test fails loudly rather than quietly.

Inside the existing ring test I add index checks at the points where the tracker is already known. Right after the first successful `Fire1`, next to the energy assert, the tracker should be 1. The test already reads the tracker immediately after a hold in two places: the first-frame hold and the refused hold at the last ring. That does not show whether the index changes on the hold frame or at the end of the glide, since in both reads the index stays put. After the first `Fire2` and its 40 frames, next to the distance of 4, the tracker should be 2. These two asserts make the distance checks point to a known ring instead of relying on the reader to infer it.

The larger addition comes at the end of that test, after the mid-glide double click. The first of those two clicks takes the tracker from 2 to 1. The second, made 10 frames into the glide, should take it to 0, so I assert 0 straight after the `InRange` check. Then I let 40 frames pass, which is the same settling time the loop comment gives for a glide, and expect a distance of 2. Then comes the boundary case itself: I record `energy`, hold `Fire2` once, and assert the tracker is still 0 and energy is `energy + 0.4f` to three places. This mirrors the last-ring check exactly, and the new comment says so.

A worked example shows what changes. At that final point the old test ends, so a faulty controller that moved the tracker to -1 and charged 10 would pass. Say energy reads 60 before the extra click. The new asserts expect 60.4 and a tracker of 0. That faulty controller would give -1 and 50.4, and both asserts would fail. A correct controller gives 0 and 60.4 and passes.

Energy is the one thing that could make the inward sequence refuse a click for the wrong reason. The test has already paid for three outward switches, and I do not know whether an inward switch costs anything. From the existing comments, energy rises by 0.4 per held frame. With over two hundred frames elapsed by the end, the regeneration is probably enough. It helps that the three outward switches already succeed with this budget. I do not assert any cost for a successful inward click. The file says nothing about it, and guessing a number there would pin down behaviour nobody has decided on.

The second case needs a fresh scene: an inward click before the player has ever moved out. That path never touches the outward state, so it can hide a different bug. An example is a tracker that starts at some value other than 0, or a clamp that only runs once the index has gone above zero. I make it a separate fact so it does not share timing with the long ring test.

Timing matters for that fact. In the ring test the first-frame hold is refused and the next click works only after `Host.Frames(25)`. One frame before, one hold frame and 25 more make 27 frames, so the working hold lands on frame 28. I don't know why early clicks are ignored. It might be a startup delay or an energy threshold. So the new fact advances exactly 27 frames before its first click, so its first click lands where the outward one already succeeds. It holds `Fire2`, asserts the tracker is still 0 and energy rose by only the 0.4, and after 40 frames expects a distance of 2.

To show the first ring is an ordinary ring and not a stuck state, the fresh fact then goes out and back. One `Fire1` gives a tracker of 1 and, after 40 frames, a distance of 3. One `Fire2` gives a tracker of 0 and, after 40 frames, a distance of 2 again. That last check proves an inward move lands on the same distance the player started from. A controller that computed the inner position from the previous ring, rather than from the index, would fail it.

I keep both new pieces in the file's style. They read `player` once from `OrbitScene.Build()`, advance with `Host.Frames` and `Host.Hold`, compare energy with three decimal places, and use a short comment above each assert that states the expected value and its reason. I call nothing the file does not already call. No existing assert is loosened or moved, and the new index checks only add reads, so the frames before each existing assert do not change.

One thing stays open. The file's header says `Time.time` and scene loads are shared across tests. The new fact never reads either, so the order in which the tests run does not affect it. The added asserts in the ring test sit among the existing ones and use only relative frame counts, so they keep that property too.

@@ -29,6 +29,8 @@
         // The hold that switches rings is expected to change energy by 0.4 - 10. A blocked switch
         // later changes it by only 0.4, so 10 is what the switch itself costs.
         Assert.Equal(energy + 0.4f - 10, player.energy, 3);
+        // The tracker moves on the hold itself, so the first switch reads 1 at once.
+        Assert.Equal(1, player.orbitalTracker);
         Host.Frames(30);
         Assert.Equal(3, player.distanceFromTarget);
         // The label shows displayedEnergy rounded, so a value of 57.6 reads "Energy: 58".
@@ -49,6 +51,8 @@
         Host.Hold("Fire2", 1);
         Host.Frames(40);
         Assert.Equal(4, player.distanceFromTarget);
+        // One step inward from the last ring, so distance 4 belongs to ring 2.
+        Assert.Equal(2, player.orbitalTracker);
 
         // A click in the middle of a glide carries on from where the player is.
         Host.Hold("Fire2", 1);
@@ -57,6 +61,15 @@
         Host.Hold("Fire2", 1);
         // The gap may be at most 0.1, so the second click must not make the player jump.
         Assert.InRange(distance - player.distanceFromTarget, 0, 0.1f);
+        // The two clicks take the tracker from 2 down to 0, the first ring.
+        Assert.Equal(0, player.orbitalTracker);
+        Host.Frames(40);
+        Assert.Equal(2, player.distanceFromTarget);
+        energy = player.energy;
+        Host.Hold("Fire2", 1);
+        // At the first ring the tracker stays at 0 and, as at the last ring, only the 0.4 is gained.
+        Assert.Equal(0, player.orbitalTracker);
+        Assert.Equal(energy + 0.4f, player.energy, 3);
     }
 
     [Fact]
@@ -140,4 +153,30 @@
         Assert.Equal(7, holder.childCount);
         Assert.True(holder.GetChild(0).GetComponent<EnemyElectron>().anim.GetBool("Yeeting"));
     }
+
+    [Fact]
+    public void InwardSwitchesStopAtTheFirstRing()
+    {
+        OrbitScene scene = OrbitScene.Build();
+        Electron2D player = scene.player;
+        // 27 frames, as before the first switch that works in the ring test, so the click is taken.
+        Host.Frames(27);
+        float energy = player.energy;
+        Host.Hold("Fire2", 1);
+        // The player starts on ring 0, so an inward click is blocked and only the 0.4 is gained.
+        Assert.Equal(0, player.orbitalTracker);
+        Assert.Equal(energy + 0.4f, player.energy, 3);
+        Host.Frames(40);
+        Assert.Equal(2, player.distanceFromTarget);
+
+        Host.Hold("Fire1", 1);
+        Assert.Equal(1, player.orbitalTracker);
+        Host.Frames(40);
+        Assert.Equal(3, player.distanceFromTarget);
+        Host.Hold("Fire2", 1);
+        Assert.Equal(0, player.orbitalTracker);
+        Host.Frames(40);
+        // Going back inward lands on the same distance the player started from.
+        Assert.Equal(2, player.distanceFromTarget);
+    }
 }
